Older Outlook messages store their text properties (subject, sender, recipients, body, attachment names) as byte strings in the message's own code page, but the viewer always reads those as Latin-1. Anything written in Cyrillic, Greek, Central European or UTF-8 comes out as mojibake. The viewer should decode these byte-string properties with the code page the message declares, and keep Latin-1 only when none is declared or it cannot be used.

Every text field in `Parse` goes through the `At` lambda, which calls `Text`. `Text` prefers the 001F Unicode stream and, when only the 001E byte-string stream exists, decodes it with `Encoding.Latin1`. Its comment admits this happens "whatever code page wrote it". Messages from older clients, or from converters that only emit 001E streams, are written in the sender's ANSI code page. So a subject stored as the cp1251 bytes C8 E2 E0 ED shows today as "Èâàí" instead of "Иван". A UTF-8 subject holding C3 A9 shows as "Ã©" instead of "é". The message says which code page it used: PR_INTERNET_CPID (0x3FDE) and PR_MESSAGE_CODEPAGE (0x3FFD) are 32-bit integer properties (type 0003) in the top-level properties stream. This is the same stream the date fallback already scans for its FILETIME tags.

The fix is to resolve one `Encoding` up front and hand it to `Text`. I'll add a small `CodePage` helper that walks `__properties_version1.0` the same way the date loop does: entries of 16 bytes after the 32-byte header, tag first, value at offset 8. This time it reads the first four bytes of the value as an int. PR_INTERNET_CPID is checked first, since it is the code page the transport text was in, and PR_MESSAGE_CODEPAGE is the fallback. I considered reusing `MimeParser.Charset`, but it takes a charset name, and turning numeric code pages into names would mean guessing at a mapping. `Encoding.GetEncoding(int)` takes the number directly. `Text` gets an extra `Encoding` parameter. It is private, so no other file depends on its signature, and the `At` lambda passes the resolved value. All 001E reads pick up the change at once, including attachment names and the HTML-as-text fallback.

Edge cases. A missing properties stream, a missing tag, or a zero value all give `Encoding.Latin1`, which is exactly today's behaviour. An unsupported number makes `GetEncoding` throw. I catch that the way the date code catches a bad FILETIME, and the loop moves on to the next candidate tag and finally to Latin-1. On .NET, code pages such as 1251 or 1252 only resolve when the code-pages provider is registered. It is probably registered already for `MimeParser.Charset`, but that still has to be checked. Without it those messages simply keep Latin-1, while 65001 (UTF-8) and the built-in encodings work regardless. Unicode 001F streams are untouched. `DecodeHtml` keeps its charset sniffing, because the binary HTML stream declares its own charset.

Attachments have their own property streams, but I use the message's code page for their 001E names too. A single message is written by one client, so the pages match in practice, and this keeps the lookup in one place. I also need to update the comment in `Text` that promised Latin-1 unconditionally.

A test should build a CFB whose properties stream carries 0x3FDE0003 with value 65001 and whose subject exists only as a 001E stream holding C3 A9. It should assert the subject is "é". A second case with no code-page entry should still give "Ã©", which pins the Latin-1 fallback. A third case with an invalid code page such as 99999 should also give the Latin-1 result rather than throw.

@@ -17,9 +17,14 @@
     {
         MailMessage m = new() { Format = "Outlook Message" };
 
+        // Byte-string (001E) properties are written in the message's code page: PR_INTERNET_CPID
+        // names it, PR_MESSAGE_CODEPAGE stands in when that is absent, and Latin-1 is used when
+        // neither is present or the code page is not available.
+        Encoding ansi = CodePage(cfb);
+
         // The prefix selects the storage the property streams are read from: empty for the
         // message itself, an attachment's storage for its own properties.
-        string At(string prefix, int id) => Text(cfb, prefix, id);
+        string At(string prefix, int id) => Text(cfb, prefix, id, ansi);
 
         // A missing property yields null, so every text field falls back to an empty string rather
         // than null.
@@ -121,15 +126,33 @@
     }
 
     // MAPI property IDs with their 001F (Unicode) and 001E (byte string, code page) type codes.
-    static string? Text(Cfb cfb, string prefix, int id)
+    static string? Text(Cfb cfb, string prefix, int id, Encoding ansi)
     {
         string hex = id.ToString("X4");
         byte[]? u = cfb.Read(prefix + "__substg1.0_" + hex + "001F");
-        // The Unicode stream is preferred; the byte-string form is read as Latin-1 whatever code
-        // page wrote it.
+        // The Unicode stream is preferred; the byte-string form is decoded with the message's
+        // code page.
         if (u is not null) return Encoding.Unicode.GetString(u).TrimEnd('\0');
         byte[]? a = cfb.Read(prefix + "__substg1.0_" + hex + "001E");
-        return a is null ? null : Encoding.Latin1.GetString(a).TrimEnd('\0');
+        return a is null ? null : ansi.GetString(a).TrimEnd('\0');
+    }
+
+    static Encoding CodePage(Cfb cfb)
+    {
+        // Tags 0x3FDE0003 and 0x3FFD0003 are PR_INTERNET_CPID and PR_MESSAGE_CODEPAGE, 32-bit
+        // integers held in the first four bytes of the entry's value at offset 8.
+        byte[]? props = cfb.Read("__properties_version1.0");
+        if (props is null) return Encoding.Latin1;
+        foreach (uint wanted in new uint[] { 0x3FDE0003, 0x3FFD0003 })
+            for (int at = 32; at + 16 <= props.Length; at += 16)
+            {
+                if (BinaryPrimitives.ReadUInt32LittleEndian(props.AsSpan(at)) != wanted) continue;
+                int cp = BinaryPrimitives.ReadInt32LittleEndian(props.AsSpan(at + 8));
+                // A zero or unsupported code page moves on to the next candidate.
+                try { if (cp > 0) return Encoding.GetEncoding(cp); } catch { }
+                break;
+            }
+        return Encoding.Latin1;
     }
 
     static byte[]? Bytes(Cfb cfb, string prefix, int id) =>
